Several presets in Theme do not give the difference their names promise. IndentSmall, IndentMedium and IndentLarge are all the same indent, TinyGap and SmallGap are the same gap, MinorSubtitleStyle is identical to SubtitleStyle, and DarkStyle draws its text in the page color, which is white. Picking a larger or darker preset therefore changes nothing, or hides the text on a page.

IndentMedium should be 24 and IndentLarge 36, SmallGap should be 6, MinorSubtitleStyle should be one size step below SubtitleStyle, and DarkStyle should use the normal text color. IndentSmall, TinyGap and SubtitleStyle must stay as they are.

Theme is where a view picks a preset by name, so the name is the contract. When a view asks for IndentLarge instead of IndentSmall, the only thing it says is that it wants more room on the left. Today that request is ignored: IndentSmall, IndentMedium and IndentLarge each return new Spacing(12, 0, 0). The comment above IndentSmall even states that all three give a left of 12, which describes the defect without justifying it.

The gaps have the same fault. SmallGap and TinyGap both return new Spacing(3, 0, 0), so a layout that moves from one to the other does not shift at all. The failure is silent: everything compiles, a valid Spacing comes back, and the author is left wondering why the layout looks the same.

Two text styles fail in the same way. MinorSubtitleStyle is built from BodyFont, XLargeSize and WhiteColor, exactly the three arguments SubtitleStyle uses, so a minor subtitle cannot be told from a main one. DarkStyle is built with PageColor as its text color. PageColor is white, so the style named dark produces white text, and on a surface filled with PageColor that text disappears.

For the spacings I have to decide which member of each family keeps its value. I keep the smallest and let the others grow. IndentSmall is what BodyStyle takes as its padding, so moving it would shift body text, which nobody is asking for. Keeping TinyGap at 3 follows the same rule. The opposite choice, holding IndentLarge at 12 and shrinking the others, would change IndentSmall and squeeze the indents into a range where they are hard to tell apart.

The growth is in whole steps. With an indent step of 12, IndentMedium becomes 24 and IndentLarge 36. With a gap step of 3, SmallGap becomes 6, which is still narrower than the smallest indent, so a gap never reads as an indent. I could simply type 24, 36 and 6 into the getters, but the present state shows how easily separate literals end up equal. Two private step constants and two small private builders, Indent and Gap, make each getter state its position in the family, and the distance itself is written once.

IndentWithSpacing, which returns new Spacing(12, 20, 0), stays as it is. Its name does not place it in the small, medium and large sequence, and its left of 12 matches IndentSmall, which is a reasonable reading of a plain indent with some room above. TopSpacing, at new Spacing(0, 12, 0), uses the top argument and has no larger or smaller sibling to be confused with. Routing either of them through the new builders would gain nothing, since those builders set only the left argument.

For MinorSubtitleStyle the obvious size is LargeSize. Subheading, which sits between the two subtitle styles, uses NormalSize, and SubtitleStyle uses XLargeSize; LargeSize is the step between those, 16 against the 19 of XLargeSize. A minor subtitle then sits below the subtitle and still above the subheading. I also consider separating the two by color, for instance with a gray, but gray would suggest muted text, while minor suggests a lower rank, and rank in these styles is carried by size. Font and color therefore stay BodyFont and WhiteColor.

For DarkStyle I use TextColor, which is black. BlackColor would give the same pixels today, but TextColor names the role, and if the normal text color is ever tuned this style should follow it. Changing PageColor itself would be wrong, because that would recolor every surface that takes it in order to repair a single style. The font and size remain CaptionFont and SmallSize.

Concretely, a view that reads IndentSmall, IndentMedium and IndentLarge in turn gets lefts of 12, 12 and 12 under the present lines and 12, 24 and 36 under the new ones. Reading TinyGap and then SmallGap gives 3 and 3 today, and 3 and 6 afterwards. In every one of these cases top and depth are 0 both before and after, so only horizontal placement can move.

The visible effect on callers is deliberate but should be small. The carousel and home views I know of take CaptionStyle, MutedCaptionStyle, HeadingStyle, SpacedCaptionStyle, SpacedTitleStyle and GrayColor, and none of those is touched. Any other code that uses IndentMedium, IndentLarge, SmallGap, MinorSubtitleStyle or DarkStyle will look different, which is the point. One thing still has to be checked: whether some view places DarkStyle on a dark background and has come to depend on it being white. Such a view should probably ask for a white style by name.

The property names and types do not change, and every getter still builds a fresh object on each read, because Indent and Gap construct a new Spacing per call. That matters because callers may alter the returned spacing, so I do not want the builders to hand out shared instances. The comments need attention as well: the sentence saying the indents and gaps coincide becomes false and has to go, and the file's opening comment is a good place to record the rule that related presets differ in the order their names suggest.

A test should pin the ordering as well as the numbers. It should check that the lefts of the three indents are 12, 24 and 36, that TinyGap is 3 and SmallGap 6, and that top and depth are 0 in all five. For the styles, it should check that MinorSubtitleStyle has a smaller size than SubtitleStyle and a larger one than Subheading, and that DarkStyle carries TextColor and not PageColor. Reading IndentMedium twice and confirming two separate objects guards the promise that callers may modify what they receive.

@@ -1,6 +1,9 @@
 /*
  * Static catalogue of the app's colors, font names, size steps, spacing presets and text styles.
  * Font names come from StringTable, and each style pairs one of them with a size step and a color.
+ * Presets that are named as steps of one family (the small, medium and large indents, the tiny and
+ * small gaps, the minor and main subtitle) each give a different value, in the order that their
+ * names suggest.
  * The Spacing and TextStyle getters build a new object on every read, so a caller may change the
  * returned style or spacing without affecting any other caller.
  */
@@ -114,12 +117,40 @@
         }
 
         /// <summary>
-        /// Spacing arguments are left, top and depth. IndentSmall, IndentMedium and IndentLarge all
-        /// give a left of 12, and SmallGap and TinyGap both give a left of 3.
+        /// Left distance of one indent step. IndentSmall is one step, IndentMedium two and
+        /// IndentLarge three.
+        /// </summary>
+        private const int IndentStep = 12;
+
+        /// <summary>
+        /// Left distance of one gap step. TinyGap is one step and SmallGap two, which keeps both
+        /// narrower than IndentSmall.
+        /// </summary>
+        private const int GapStep = 3;
+
+        /// <summary>
+        /// Builds a new spacing whose left is the given number of indent steps. Spacing arguments
+        /// are left, top and depth, and only left is set here.
+        /// </summary>
+        private static Spacing Indent(int steps)
+        {
+            return new Spacing(steps * IndentStep, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds a new spacing whose left is the given number of gap steps.
+        /// </summary>
+        private static Spacing Gap(int steps)
+        {
+            return new Spacing(steps * GapStep, 0, 0);
+        }
+
+        /// <summary>
+        /// Smallest indent, a left of 12. BodyStyle takes it as its padding.
         /// </summary>
         public static Spacing IndentSmall
         {
-            get { return new Spacing(12, 0, 0); }
+            get { return Indent(1); }
         }
 
         public static Spacing TopSpacing
@@ -127,14 +158,20 @@
             get { return new Spacing(0, 12, 0); }
         }
 
+        /// <summary>
+        /// Twice IndentSmall, a left of 24.
+        /// </summary>
         public static Spacing IndentMedium
         {
-            get { return new Spacing(12, 0, 0); }
-        }
-
+            get { return Indent(2); }
+        }
+
+        /// <summary>
+        /// Three times IndentSmall, a left of 36.
+        /// </summary>
         public static Spacing IndentLarge
         {
-            get { return new Spacing(12, 0, 0); }
+            get { return Indent(3); }
         }
 
         public static Spacing IndentWithSpacing
@@ -142,14 +179,20 @@
             get { return new Spacing(12, 20, 0); }
         }
 
+        /// <summary>
+        /// Twice TinyGap, a left of 6.
+        /// </summary>
         public static Spacing SmallGap
         {
-            get { return new Spacing(3, 0, 0); }
-        }
-
+            get { return Gap(2); }
+        }
+
+        /// <summary>
+        /// Smallest gap, a left of 3.
+        /// </summary>
         public static Spacing TinyGap
         {
-            get { return new Spacing(3, 0, 0); }
+            get { return Gap(1); }
         }
 
         public static TextStyle BodyStyle
@@ -169,6 +212,9 @@
             get { return new TextStyle(BodyFont, GiantSize, WhiteColor); }
         }
 
+        /// <summary>
+        /// Main subtitle, one size step above MinorSubtitleStyle.
+        /// </summary>
         public static TextStyle SubtitleStyle
         {
             get { return new TextStyle(BodyFont, XLargeSize, WhiteColor); }
@@ -179,9 +225,12 @@
             get { return new TextStyle(BodyFont, NormalSize, WhiteColor); }
         }
 
+        /// <summary>
+        /// Ranks between SubtitleStyle and Subheading: size 16, against 19 for SubtitleStyle.
+        /// </summary>
         public static TextStyle MinorSubtitleStyle
         {
-            get { return new TextStyle(BodyFont, XLargeSize, WhiteColor); }
+            get { return new TextStyle(BodyFont, LargeSize, WhiteColor); }
         }
 
         public static TextStyle HeadlineStyle
@@ -201,7 +250,9 @@
 
         public static TextStyle DarkStyle
         {
-            get { return new TextStyle(CaptionFont, SmallSize, PageColor); }
+            // Uses TextColor, which is black. PageColor is white and belongs to the surface behind
+            // the text, so text drawn in it would vanish on a page.
+            get { return new TextStyle(CaptionFont, SmallSize, TextColor); }
         }
 
         public static TextStyle AccentStyle
